The magnet tower pulls at one fixed speed for the whole pull. The player gets full force from the first frame, wherever they stand in range, and can even be carried past the tower's centre on the last step, then dragged back. Designers can only tune the overall rate.

We want per-tower settings to build the pull up at its start, ease it off before its end, weaken it towards the edge of the range, and stop dragging at a chosen distance from the tower. Towers left alone must pull as today, except that no pull step may overshoot the tower.

The pull is a single expression. Each frame the tower takes the player's `walkSpeed`, multiplies it by `pullRate`, scales the normalized direction to the tower by that speed and by `Time.deltaTime`, and hands the result to `AddMove`. Nothing in it depends on how long the pull has lasted or how far away the player is.

That has two consequences. The first is feel: with `walkSpeed` 4 and `pullRate` 0.5 the player is dragged at 2 units per second from the first frame, as hard at the rim as next to the tower. `pullRate` comes from `unitProperty.mt_pull_rate`, so the only tuning available makes the whole pull stronger or weaker.

The second is a small defect near the centre. The step length ignores the distance left to cover. At a frame time of 0.02 seconds the step is 0.04 units. If the player is 0.01 units from the tower position, the present calculation moves them 0.04, so they land about 0.03 beyond it, and the next frame points the other way. A collider on the tower may well hide this in play, but the arithmetic should not depend on that.

I want four settings: a build-up time, a fade-out time, a strength at the edge of the range, and a distance at which dragging stops. They belong together, because they all answer one question, namely how strong the pull is at this moment and place. I make them serialized private fields, the form the Inspector can show without widening what other classes can touch.

The alternative would be to read them from `unitProperty`, as the interval, range and rate are read. I reject that, because it needs new columns in data that this class does not own, and existing data would have no values for them. Inspector fields with neutral defaults leave existing towers alone: Unity keeps a field's initial value when a saved prefab has no entry for it. The times and the stopping distance therefore start at 0 and the edge strength starts at 1.

For time, I take the smaller of two ratios: `stateTime` over the build-up time, and the time left over the fade-out time. A zero setting skips its ratio, which also avoids dividing by zero. Taking the minimum handles overlap without a special rule. If both are 4 seconds in a 5 second pull, the two slopes meet at 2.5 seconds with a strength of 0.625, and the pull simply never reaches full force. This relies on `stateTime` starting at zero when the pull begins and counting seconds from there, which the ready and waiting states probably do as well, but it is worth confirming.

For distance, I interpolate from full strength at the stopping distance to the edge strength at `pullRange`. `Mathf.InverseLerp` clamps its result and returns 0 when both ends are equal, so a stopping distance as large as the range causes no bad division. With an edge strength of 1 the interpolation runs from 1 to 1, so the default factor is exactly 1 at every distance.

The stopping distance works as a limit on the step. I subtract it from the actual distance; if nothing remains, the move is zero, otherwise the step is capped at what remains. With the default of 0 the cap is the distance to the tower itself, which cures the overshoot: in the 0.01 case the step becomes 0.01 and the player stops at the tower position. This is the one difference that an untouched tower shows, and the task asks for it.

Take a shaped tower with a range of 8, a build-up of 1 second, an edge strength of 0.5 and a stopping distance of 2. Half a second into the pull, a player 6 units away has a time factor of 0.5. They are two thirds of the way from 2 to 8, so the distance factor is about 0.667. The speed falls from 2 to about 0.667 units per second, and a 0.02 second step from 0.04 to about 0.0133. With the defaults both factors are 1 and the step stays at 0.04.

A player inside the stopping distance must still belong to this tower. The claim check on `isPullingMagnetUnitID` sits before the movement, and I leave it where it is, so holding still does not hand the player to another tower. I also keep calling `AddMove` with a zero vector in that case. The present expression already produces a zero vector when the player stands exactly on the tower, so that is no new kind of input.

Inspector values can be nonsense, so they need bounds. I limit both times to between 0 and `pullTime`, the edge strength to between 0 and 1, and the stopping distance to between 0 and `pullRange`. This has to happen in `Setup` after `pullTime` and `pullRange` receive their values; clamping in `Awake` would probably compare against fields still at zero and wipe out the settings. An edge strength of 0 stays legal: the pull then fades to nothing at the rim.

Networking needs no change. The class comment says that the switch to pulling goes to all clients and that each client moves only its own player. The strength is worked out from local time, local position and prefab settings, so there is nothing extra to send. Clients may differ by a frame or so in when the build-up starts, which only affects how each one moves its own player.

Some comments have to follow. The summary on `pullRate` calls it the multiplier that gives the pull speed, which becomes true only of full strength, and the remark about 2 units per second needs the same qualification. The class comment should mention the shaping too. `BattleSceneCtrl` clears the static `instanceEffectTargetCircle`, and nothing here touches that member.

A test should pin the defaults first: away from the centre, the step equals walk speed times pull rate times frame time at any moment and distance. It should then check the shaped example, a zero step at the first instant of a build-up, the overlap peak of 0.625, no movement inside the stopping distance while the claim is kept, and a step that lands exactly on the limit when the uncapped one would cross it. Negative and oversized settings should come out of `Setup` within their bounds.

@@ -5,6 +5,9 @@
  * and each client moves only its own player. A player is pulled by at most one tower at a time,
  * tracked in the status field isPullingMagnetUnitID where 0 means free; leaving range, the end of
  * a pull and destroying the tower all give the claim back.
+ * The strength of the pull can be shaped per tower in the Inspector: it can build up at the start,
+ * fade out before the end, weaken toward the edge of the range, and stop at a set distance from
+ * the tower. With the default settings the pull has the same strength throughout.
  */
 using System.Collections.Generic;
 using static CommonDefine;
@@ -22,7 +25,8 @@
 	private float pullTime;
 
 	/// <summary>
-	/// Multiplier on the player's walk speed that gives the pull speed.
+	/// Multiplier on the player's walk speed that gives the pull speed at full strength. The pull
+	/// profile settings below can only lower that speed.
 	/// </summary>
 	public float pullRate;
 
@@ -46,6 +50,32 @@
 	private float firstTimeWait;
 
 	private int seHandle = -1;
+
+	/// <summary>
+	/// Seconds from the start of a pull until it reaches full strength. 0 starts at full strength.
+	/// </summary>
+	[SerializeField]
+	private float pullRampUpTime = 0f;
+
+	/// <summary>
+	/// Seconds before the end of a pull in which it fades to nothing. 0 keeps it up to the end.
+	/// </summary>
+	[SerializeField]
+	private float pullFadeOutTime = 0f;
+
+	/// <summary>
+	/// Strength of the pull at the edge of the range, from 0 to 1. It grows evenly to full
+	/// strength at the hold distance. 1 pulls equally hard everywhere.
+	/// </summary>
+	[SerializeField]
+	private float pullEdgeRate = 1f;
+
+	/// <summary>
+	/// Distance from the tower at which the player is no longer dragged closer. 0 drags the player
+	/// all the way to the tower.
+	/// </summary>
+	[SerializeField]
+	private float pullHoldDistance = 0f;
 
 	protected override void Awake()
 	{
@@ -85,7 +115,20 @@
 		intervalTime = unitProperty.interval_time;
 		pullRange = unitProperty.max_atk_range;
 		pullRate = unitProperty.mt_pull_rate;
+		ClampPullProfile();
 		firstTimeWait = GetRandomRange(0f, 2f);
+	}
+
+	/// <summary>
+	/// Brings the Inspector settings of the pull profile into their valid bounds. Needs pullTime
+	/// and pullRange to be set already.
+	/// </summary>
+	private void ClampPullProfile()
+	{
+		pullRampUpTime = Mathf.Clamp(pullRampUpTime, 0f, pullTime);
+		pullFadeOutTime = Mathf.Clamp(pullFadeOutTime, 0f, pullTime);
+		pullEdgeRate = Mathf.Clamp01(pullEdgeRate);
+		pullHoldDistance = Mathf.Clamp(pullHoldDistance, 0f, pullRange);
 	}
 
 	private void EffectReset()
@@ -190,6 +233,53 @@
 		pullEffectSwitch.On();
 		ShurikenScaler component = fromCache.GetComponent<ShurikenScaler>();
 		component.SetScale(pullRange);
+	}
+
+	/// <summary>
+	/// Strength of the pull, from 0 to 1, at the current time of the Pulling state.
+	/// </summary>
+	private float GetPullTimeRate()
+	{
+		float rate = 1f;
+		if (pullRampUpTime > 0f)
+		{
+			rate = Mathf.Min(rate, stateTime / pullRampUpTime);
+		}
+		// Where build-up and fade-out overlap the weaker of the two counts, so the pull then
+		// peaks below full strength.
+		if (pullFadeOutTime > 0f)
+		{
+			rate = Mathf.Min(rate, (pullTime - stateTime) / pullFadeOutTime);
+		}
+		return Mathf.Clamp01(rate);
+	}
+
+	/// <summary>
+	/// Strength of the pull at a distance from the tower: 1 at the hold distance, pullEdgeRate at
+	/// the edge of the range.
+	/// </summary>
+	private float GetPullDistanceRate(float distance)
+	{
+		float edgeRatio = Mathf.InverseLerp(pullHoldDistance, pullRange, distance);
+		return Mathf.Lerp(1f, pullEdgeRate, edgeRatio);
+	}
+
+	/// <summary>
+	/// Displacement toward the tower for this frame. It never carries the target past the hold
+	/// distance, and is zero for a target already inside it.
+	/// </summary>
+	private Vector3 GetPullMove(Vector3 targetPosition, float walkSpeed)
+	{
+		Vector3 toTower = base.transform.position - targetPosition;
+		float distance = toTower.magnitude;
+		float remaining = distance - pullHoldDistance;
+		if (remaining <= 0f)
+		{
+			return Vector3.zero;
+		}
+		float pullSpeed = walkSpeed * pullRate * GetPullTimeRate() * GetPullDistanceRate(distance);
+		float step = Mathf.Min(pullSpeed * Time.deltaTime, remaining);
+		return toTower.normalized * step;
 	}
 
 	private void Pulling()
@@ -217,10 +307,10 @@
 					{
 						CharacterMove characterMove = needPullObj.GetComponent<CharacterMove>();
 						// The pull is applied each frame as a displacement toward the tower; with
-						// walkSpeed 4 and pullRate 0.5 this gives 2 units per second.
-						float pullSpeed = characterMove.walkSpeed * pullRate;
-						Vector3 normalized = (base.transform.position - needPullObj.transform.position).normalized;
-						Vector3 magnetMove = normalized * pullSpeed * Time.deltaTime;
+						// walkSpeed 4 and pullRate 0.5 this gives 2 units per second at full
+						// strength. A player inside the hold distance is not moved but stays
+						// claimed by this tower.
+						Vector3 magnetMove = GetPullMove(needPullObj.transform.position, characterMove.walkSpeed);
 						characterMove.AddMove(magnetMove);
 					}
 				}
